The numbered column row of the continuation header is written as thirteen separate field calls. Digits, separators and outer borders are interleaved, and nothing shows which number belongs to which column edge. Adjusting one column means picking the right literals out of that list, and a slip easily goes unnoticed. Please describe each column's position once, in one readable place, and draw the row from that description. The printed header must stay exactly as it is today.

Row 4 of the form consists of thirteen TextField calls, each placing one character. Seven of them are vertical lines, at 0, 16, 47, 67, 87, 107 and 126, and the other six are the digits 1 to 6. The calls alternate between the two kinds, so the pairing of a digit with the edge that closes its column exists only in the order of the statements. The row index 4 and the size 1 by 1 are repeated in every call, which hides the only values that really differ.

I want one table with an entry per column, holding the position of the digit and the position of the right edge. The left border stays at position 0 and needs no entry. Two parallel arrays would also work, but they could end up with different lengths, and a reader would have to match them by index. With pairs, a column is a single line of the table, and its digit follows from its place in that table.

It is tempting to store only the edges and compute each digit's position as the midpoint, but that changes the print. The first column runs from 0 to 16, so the midpoint is 8, while the digit stands at 7. The last column runs from 107 to 126, where integer division gives 116, while the digit stands at 117. The columns between them do match their midpoints. I therefore keep the digit positions explicit and say why in the comment, so that nobody simplifies them away later.

Drawing moves into a private method that takes the row index. It puts the left border at 0, then goes through the table and writes the digit and the right edge of each column. For the second column, the present lines put "2" at 31 and "€" at 47. The loop reaches index 1, reads the pair 31 and 47, and makes the same two calls. For the sixth column, the pair is 117 and 126, and because it is the last entry its edge gets the "‡" border instead of the inner separator, as it does now. The order of the calls also stays the same, so I do not depend on how TextField treats the sequence of fields.

The frame rows at 3 and 5 remain string literals of width 127, which agrees with a right border at 126. I leave them alone, because building them from the table would mean interpreting their characters, and the task does not need that. The consequence is that moving an edge in the table still requires a matching change in both literals, and the comment on the table has to say so. Each digit also gets a field one character wide, which is enough for up to nine columns, and there are six.

A test should render the form and pin down row 4: the digits at 7, 31, 57, 77, 97 and 117, the inner separators at 16, 47, 67, 87 and 107, and the outer borders at 0 and 126. The first and last digits matter most, since those are the ones a midpoint rule would shift. Wydruk creates this form by passing itself to the constructor, and that call needs no change, because the table and the method are both private.

@@ -6,6 +6,17 @@
  */
 namespace EMat.Polecenia_ksiegowania_PROG {
     public class Report_Wydruk_Pocz_str_2__3 : KMPRuntime.Report.TextOutputForm {
+        // One entry per numbered column: position of its number, position of its right edge.
+        // The numbers are not always at the midpoint of the column, so both are given.
+        // The frame rows above and below are literals and must be kept in step with the edges.
+        private static readonly int[,] ColumnLayout = {
+            { 7, 16 },
+            { 31, 47 },
+            { 57, 67 },
+            { 77, 87 },
+            { 97, 107 },
+            { 117, 126 }
+        };
         private Wydruk parent;
         public Report_Wydruk_Pocz_str_2__3() {
         }
@@ -27,20 +38,17 @@
             base.TextField(0, 1, 272, 1, (string)((object[])@record.Data)[2]);
             base.TextField(0, 2, 272, 1, (string)((object[])@record.Data)[3]);
             base.TextField(0, 3, 127, 1, "ăťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťť\u0088");
-            base.TextField(0, 4, 1, 1, "‡");
-            base.TextField(7, 4, 1, 1, "1");
-            base.TextField(16, 4, 1, 1, "€");
-            base.TextField(31, 4, 1, 1, "2");
-            base.TextField(47, 4, 1, 1, "€");
-            base.TextField(57, 4, 1, 1, "3");
-            base.TextField(67, 4, 1, 1, "€");
-            base.TextField(77, 4, 1, 1, "4");
-            base.TextField(87, 4, 1, 1, "€");
-            base.TextField(97, 4, 1, 1, "5");
-            base.TextField(107, 4, 1, 1, "€");
-            base.TextField(117, 4, 1, 1, "6");
-            base.TextField(126, 4, 1, 1, "‡");
+            ColumnNumberRow(4);
             base.TextField(0, 5, 127, 1, "—ťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťť‰");
+        }
+        // Draws the left border, then the number and the right edge of each column.
+        private void ColumnNumberRow(int row) {
+            int count = ColumnLayout.GetLength(0);
+            base.TextField(0, row, 1, 1, "‡");
+            for (int i = 0; i < count; i++) {
+                base.TextField(ColumnLayout[i, 0], row, 1, 1, (i + 1).ToString());
+                base.TextField(ColumnLayout[i, 1], row, 1, 1, i == count - 1 ? "‡" : "€");
+            }
         }
         /// <summary>
         /// Row 1 is not read back. Row 2 feeds v_Nagl6, which other forms in this set also assign.
